The dark skin's HTML editor images can only be requested by exact member name, so any code that knows a paragraph's alignment or whether the kitchen sink is on must repeat the mapping to an image itself. Let callers ask for the right image from that state. Near and far alignment must respect right-to-left text, and an undefined alignment value must be rejected. Existing members must keep returning what they return today, and no unneeded image should be loaded.

The holder exposes each image as its own property, for example justifyLeftToolStripMenuItem_Image, justifyCenterToolStripMenuItem_Image and justifyRightToolStripMenuItem_Image, and likewise kitchensink_off and kitchensink_on. That works when a menu item is tied to one fixed image. It is awkward when the image depends on a value, such as the alignment of the current paragraph or the state of a toggle. The caller then has to write its own conditional over these property names, and nothing here says which image belongs to which state.

I want two small public methods next to the properties they choose from. GetJustifyImage takes a StringAlignment and a rightToLeft flag, and GetKitchensinkImage takes a bool. StringAlignment comes from System.Drawing, which is already imported, so a new enum for three values is unnecessary. Its Near and Far members are relative to reading direction, whereas the images are named for physical sides. That is why the direction has to be a parameter: leaving it out would silently give the wrong side for right-to-left text.

Take a paragraph with StringAlignment.Near in right-to-left text. Today there is no member that accepts that pair, and a caller who equates Near with left reads justifyLeftToolStripMenuItem_Image and shows the wrong side. With the new method, GetJustifyImage(StringAlignment.Near, true) returns justifyRightToolStripMenuItem_Image, and the same call with false returns justifyLeftToolStripMenuItem_Image. Far gives the opposite side in each case, and Center gives justifyCenterToolStripMenuItem_Image whatever the flag is. For the toggle, GetKitchensinkImage(true) returns kitchensink_on and GetKitchensinkImage(false) returns kitchensink_off.

Both methods should go through the existing properties rather than read HtmlEditorResources or the private fields directly. Reading a field such as _i11 directly could return null before the first get, and reading the resource class directly would bypass the stored object. Through the properties, only the chosen image is loaded, and the caller receives the same shared object that the property returns. The warning in the header about disposing or drawing into a returned Image therefore applies to these methods too, so I extend that header to say so.

A StringAlignment variable can hold an undefined number through a cast, for example (StringAlignment)7. Falling back to the left image would hide the mistake, so the default branch throws ArgumentOutOfRangeException naming the alignment parameter. This needs the System namespace imported. The property bodies are untouched, so existing callers get what they get now. The new methods are not overrides, so code that holds this object through its base type will not see them. Moving them up to the base probably makes sense if the other skins need the same choice, but that is a separate decision.

Tests should cover all six combinations of alignment and direction, comparing each result by reference with the matching property. They should also check both values of isOn in the same way, and confirm that an undefined alignment throws with the parameter name alignment. A reference comparison is the useful one here, because it pins down that the methods hand out the stored image and not a second copy of it.

@@ -5,7 +5,12 @@
  * the first successful one returns the identical object. That object is shared by every caller of
  * this holder, so disposing a returned Image or drawing into it affects all later users of the
  * same member.
+ *
+ * GetJustifyImage and GetKitchensinkImage choose among these members from a paragraph alignment
+ * or a toggle state. They go through the same getters, so they load only the image they return,
+ * and that image is the same shared object.
  */
+using System;
 using System.Drawing;
 
 namespace NorvoFen.ExtendedControls.ExternalResourcesDark.ResourcesHolders
@@ -34,12 +39,39 @@
         private Image _i11; public override Image justifyLeftToolStripMenuItem_Image { get { return _i11 ?? (_i11 = NorvoFen.ExtendedControls.ExternalResourcesDark.ResourcesFiles.HtmlEditorResources.justifyLeftToolStripMenuItem_Image); } }
         private Image _i12; public override Image justifyRightToolStripMenuItem_Image { get { return _i12 ?? (_i12 = NorvoFen.ExtendedControls.ExternalResourcesDark.ResourcesFiles.HtmlEditorResources.justifyRightToolStripMenuItem_Image); } }
         /// <summary>
+        /// Returns the justify image for a paragraph alignment. Near and Far follow the reading
+        /// direction: Near is left for left-to-right text and right for right-to-left text, and
+        /// Far is the opposite side. Center ignores the direction.
+        /// </summary>
+        public Image GetJustifyImage(StringAlignment alignment, bool rightToLeft)
+        {
+            switch (alignment)
+            {
+                case StringAlignment.Near:
+                    return rightToLeft ? justifyRightToolStripMenuItem_Image : justifyLeftToolStripMenuItem_Image;
+                case StringAlignment.Center:
+                    return justifyCenterToolStripMenuItem_Image;
+                case StringAlignment.Far:
+                    return rightToLeft ? justifyLeftToolStripMenuItem_Image : justifyRightToolStripMenuItem_Image;
+                default:
+                    throw new ArgumentOutOfRangeException("alignment");
+            }
+        }
+        /// <summary>
         /// kitchensink_off and kitchensink_on are separate resources in separate fields (_i13 and
         /// _i14), so a control switching between the two states receives two distinct cached
         /// images, neither derived from the other.
         /// </summary>
         private Image _i13; public override Image kitchensink_off { get { return _i13 ?? (_i13 = NorvoFen.ExtendedControls.ExternalResourcesDark.ResourcesFiles.HtmlEditorResources.kitchensink_off); } }
         private Image _i14; public override Image kitchensink_on { get { return _i14 ?? (_i14 = NorvoFen.ExtendedControls.ExternalResourcesDark.ResourcesFiles.HtmlEditorResources.kitchensink_on); } }
+        /// <summary>
+        /// Returns kitchensink_on when isOn is true and kitchensink_off when it is false. Only the
+        /// requested image is loaded.
+        /// </summary>
+        public Image GetKitchensinkImage(bool isOn)
+        {
+            return isOn ? kitchensink_on : kitchensink_off;
+        }
         private Image _i15; public override Image orderedListToolStripMenuItem_Image { get { return _i15 ?? (_i15 = NorvoFen.ExtendedControls.ExternalResourcesDark.ResourcesFiles.HtmlEditorResources.orderedListToolStripMenuItem_Image); } }
         private Image _i16; public override Image outdentToolStripMenuItem_Image { get { return _i16 ?? (_i16 = NorvoFen.ExtendedControls.ExternalResourcesDark.ResourcesFiles.HtmlEditorResources.outdentToolStripMenuItem_Image); } }
         private Image _i17; public override Image showHTMLSourceToolStripMenuItem_Image { get { return _i17 ?? (_i17 = NorvoFen.ExtendedControls.ExternalResourcesDark.ResourcesFiles.HtmlEditorResources.showHTMLSourceToolStripMenuItem_Image); } }
